The configuration snapshot treats a missing flag or number as false or 0. An empty or whitespace-only value gets different treatment, even though it means the same thing. This happens with an environment override like `DebugMode=` or an empty JSON string. Such a value throws, and the whole snapshot comes back null. Numbers that parse but make no sense are accepted silently: a negative SMTP port, a port above 65535, a negative RabbitMQ prefetch count, or negative log retention days. Blank flag and number values should behave like missing ones. Impossible numbers should be rejected like unparsable values, with the log identifying which setting was wrong.

Today every flag goes through Convert.ToBoolean and every number through Convert.ToInt32, applied directly to the configuration string. For a missing key the indexer returns null, and Convert maps null to false or 0. That is the behaviour the doc comment promises. The trouble is a key that exists with an empty or whitespace-only value. Convert.ToBoolean("") falls through to Boolean.Parse, and Convert.ToInt32("") falls through to Int32.Parse. Both throw FormatException. The catch block logs it as critical and the method returns null for the entire snapshot. So `"DebugMode": ""` in a settings file, or an environment variable set to nothing, takes the whole application configuration down. Leaving the key out entirely would have produced a harmless false.

The second gap runs the other way. Convert.ToInt32 only checks that the text is an integer. "Email:Smtp:Port" = "70000" or "-1" lands in the Port property unchanged. The same goes for "RabbitMq:PrefetchCount" = "-5" and "LogDaysHistory" = "-30". None of these is usable. A port has to fit in 0..65535. The prefetch count is carried on the wire as an unsigned 16-bit value and is probably handed to the broker client as one, so it has the same bound. A negative number of days of log history is meaningless. These values pass through here and fail later, far from the configuration read, or, for the log retention, maybe not visibly at all.

I want both problems handled where the values are read, so the two rules come out consistent. Blank counts as absent. A number outside its allowed range is treated like an unparsable one. For the second rule I keep the file's existing contract: any bad value makes the method log and return null. I don't invent a partial-result mode. Callers already have to check for null, and the header comment says so. An out-of-range number simply joins the cases that produce that null.

The code suggests a few other approaches, and I don't want them. I could wrap each conversion in its own try/catch and fall back to a default on any failure. That would also swallow a genuine typo like "yes" for a flag, which today is loudly reported. The task is about blank values and impossible numbers, not about making typos silent. I could also use bool.TryParse and int.TryParse inline at each property. That would repeat the same blank check and range check more than a dozen times. A small static helper for flags and a small instance helper for numbers keep each property initialiser a single line, as they are now.

The flag helper takes the raw string rather than a key, because InDocker reads DOTNET_RUNNING_IN_CONTAINER from the process environment and not from IConfiguration. That variable should get the same blank-means-false treatment. The number helper takes the key, reads the configuration itself, and takes an inclusive minimum and maximum. When the value is out of range it throws ArgumentOutOfRangeException with the key as the parameter name and the offending number as the actual value. The message names the setting and the bounds. Since the existing catch logs the exception object, the critical log line then tells the operator which setting was wrong, instead of only saying something failed to convert. The helper returns 0 for a blank value before the range check. All three numeric settings have a minimum of 0, so the "missing gives 0" behaviour stays valid and is never rejected.

The bounds I pick are 0..65535 for PrefetchCount, 0..65535 for the SMTP Port, and 0..int.MaxValue for LogDaysHistory. Zero stays allowed everywhere. It is what a missing key has always produced, and refusing it would turn installations that never set these keys into null snapshots. That would be a regression, not a fix. For prefetch count, 0 also commonly means "no limit", so it is a legitimate value.

String settings such as QueueName, Host, Url, Bcc and AspNetCoreUrl stay exactly as they are. A blank string there is passed through unchanged, as today. Interpreting it is outside what this method decides, and changing it would alter values callers currently receive. The non-blank paths don't change either. "true", "False", " true " and "42" convert the same way as before, and "yes" or "abc" still throw FormatException into the catch. So the inner comment about unparsable values stays true. I extend it to mention blanks and ranges.

Two worked examples. With "DebugMode" set to "" and everything else valid, the current code throws FormatException and the method returns null. Under the new rules DebugMode is false and the snapshot is returned normally. With "Email:Smtp:Port" set to "70000", the current code returns a snapshot whose Smtp.Port is 70000. Under the new rules ArgumentOutOfRangeException is thrown for "Email:Smtp:Port", the critical log records it, and the method returns null. A "RabbitMq:PrefetchCount" of "-5" behaves the same way, and so does a "LogDaysHistory" of "-1".

The comments have to follow the behaviour. The file header currently says a failed conversion yields null. It should also say that blank flag and number values count as missing, and that an out-of-range number yields null. The method's doc comment describes what a missing key gives, so it should extend that to blank values and state the numeric bounds. The comment before the RabbitMQ block should explain what the helpers do with blank and out-of-range input.

A test should pin down several things. Each flag key and each number key with "" and with "   " produces false or 0 and a non-null result. DOTNET_RUNNING_IN_CONTAINER set to empty gives InDocker false. Ports of 0 and 65535 are accepted, while 65536 and -1 return null. PrefetchCount follows the same boundaries. LogDaysHistory of 0 is accepted and -1 returns null. A test should also confirm that "yes" for a flag still returns null, so the blank handling hasn't quietly widened into accepting garbage.

@@ -2,7 +2,8 @@
  * Builds one snapshot of application settings from IConfiguration keys and two process environment
  * variables, nesting the RabbitMQ and email (SMTP, SendGrid) sections inside a single
  * ConfigurationData object. ReadConfigurationData builds the nested section objects first and then
- * the top-level object that holds them. If any conversion fails, the error is logged with request
+ * the top-level object that holds them. Blank flag and number values count as missing. If any
+ * conversion fails or a number lies outside its allowed range, the error is logged with request
  * context and the whole result is null, so callers must check for null.
  */
 using Microsoft.Extensions.Configuration;
@@ -25,22 +26,57 @@
     private readonly PublicVariables _publicVariables;
     private readonly ILogger<ConfigurationService> _logger;
     private readonly IConfiguration _configuration;
+
+    /// <summary>
+    /// Converts a flag value. Null, empty or whitespace-only text gives false, the same as a missing key.
+    /// </summary>
+    private static bool ToFlag(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+      return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the given configuration key. A missing or blank value gives 0;
+    /// a value outside min..max throws ArgumentOutOfRangeException naming the key.
+    /// </summary>
+    private int ReadNumber(string key, int min, int max)
+    {
+      string value = _configuration[key];
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return 0;
+      }
+      int number = Convert.ToInt32(value);
+      if (number < min || number > max)
+      {
+        throw new ArgumentOutOfRangeException(key, number, $"Setting {key} is {number} but must be between {min} and {max}.");
+      }
+      return number;
+    }
+
     /// <summary>
     /// The request details passed in are used only for the failure log line. A missing key gives
-    /// false for a flag, 0 for a number and null for a string, because Convert treats a null string
-    /// that way; for example, an absent "RabbitMq:PrefetchCount" yields 0.
+    /// false for a flag, 0 for a number and null for a string; a flag or number whose value is empty
+    /// or only whitespace is treated the same way, so an absent or blank "RabbitMq:PrefetchCount"
+    /// yields 0. Port numbers and the prefetch count must lie between 0 and 65535, and
+    /// "LogDaysHistory" must not be negative.
     /// </summary>
     public ConfigurationData ReadConfigurationData(string guid, string ip, string method, string path, string user, int userid, string role)
     {
       try
       {
-        // A present but unparsable value, such as "yes" for a flag or "abc" for a number, throws
-        // FormatException and ends in the catch below.
+        // A blank flag or number counts as missing. A present but unparsable value, such as "yes"
+        // for a flag or "abc" for a number, throws FormatException, and a number outside its range
+        // throws ArgumentOutOfRangeException; both end in the catch below.
         ConfigurationDataRabbitMq rabbitMq = new()
         {
-          Enabled = Convert.ToBoolean(_configuration["RabbitMq:Enabled"]),
-          PrefetchCount = Convert.ToInt32(_configuration["RabbitMq:PrefetchCount"]),
-          ProcessQueue = Convert.ToBoolean(_configuration["RabbitMq:ProcessQueue"]),
+          Enabled = ToFlag(_configuration["RabbitMq:Enabled"]),
+          PrefetchCount = ReadNumber("RabbitMq:PrefetchCount", 0, 65535),
+          ProcessQueue = ToFlag(_configuration["RabbitMq:ProcessQueue"]),
           QueueName = _configuration["RabbitMq:QueueName"],
           RabbitMQHostName = _configuration["RabbitMq:HostName"],
           Username = _configuration["RabbitMq:UserName"],
@@ -48,8 +84,8 @@
         ConfigurationDataEmailSmtp smtp = new()
         {
           Host = _configuration["Email:Smtp:Host"],
-          EnableSsl = Convert.ToBoolean(_configuration["Email:Smtp:EnableSsl"]),
-          Port = Convert.ToInt32(_configuration["Email:Smtp:Port"]),
+          EnableSsl = ToFlag(_configuration["Email:Smtp:EnableSsl"]),
+          Port = ReadNumber("Email:Smtp:Port", 0, 65535),
           Username = _configuration["Email:Smtp:Username"],
         };
         ConfigurationDataEmailSendGrid sendgrid = new();
@@ -66,19 +102,19 @@
         // IConfiguration, so they reflect how the host process was started.
         ConfigurationData configurationData = new()
         {
-          AnonymousClients = Convert.ToBoolean(_configuration["AnonymousClients"]),
-          DebugMode = Convert.ToBoolean(_configuration["DebugMode"]),
-          InDocker = Convert.ToBoolean(Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER")),
-          LogDaysHistory = Convert.ToInt32(_configuration["LogDaysHistory"]),
-          LogHeaders = Convert.ToBoolean(_configuration["LogHeaders"]),
-          LogToDb = Convert.ToBoolean(_configuration["LogToDb"]),
-          SaveReceivedFiles = Convert.ToBoolean(_configuration["SaveReceivedFiles"]),
+          AnonymousClients = ToFlag(_configuration["AnonymousClients"]),
+          DebugMode = ToFlag(_configuration["DebugMode"]),
+          InDocker = ToFlag(Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER")),
+          LogDaysHistory = ReadNumber("LogDaysHistory", 0, int.MaxValue),
+          LogHeaders = ToFlag(_configuration["LogHeaders"]),
+          LogToDb = ToFlag(_configuration["LogToDb"]),
+          SaveReceivedFiles = ToFlag(_configuration["SaveReceivedFiles"]),
           Url = _configuration["Url"],
-          UseIIS = Convert.ToBoolean(_configuration["UseIIS"]),
+          UseIIS = ToFlag(_configuration["UseIIS"]),
           RabbitMq = rabbitMq,
           Email = email,
           AspNetCoreUrl = Environment.GetEnvironmentVariable("ASPNETCORE_URLS"),
-          MaintenanceMode = Convert.ToBoolean(_configuration["MaintenanceMode"]),
+          MaintenanceMode = ToFlag(_configuration["MaintenanceMode"]),
         };
         return configurationData;
       }
